The message filter that reports canvas interaction and forwards WM_SYSCHAR to the host is hard to follow and slightly fragile. It checks the weakly held host in two separate places and reads it in a third. It leaves the message codes as bare numbers behind throwaway flags. It also looks up the window's control, root owner and canvas for every message, though only three codes need them. The filter should read as one decision per message kind and check the host exactly once. Behaviour seen by the canvas, the host and the message loop must stay the same.

Today `PreFilterMessage` does all its lookups before it looks at the message code. It calls `Control.FromHandle`, then `Native.GetRootowner`, then `CanvasWindow.Find`. After that it tests the code twice, once through the locals `keyDown` and `leftButtonDown` compared with 256 and 513, and once inline against 262. The host's liveness is checked with `hostWeakRef.IsAlive` in both branches. The WM_SYSCHAR branch then reads `hostWeakRef.Target` and null-checks the result anyway, because the target can be collected between those two calls. So there are three touches of the weak reference for what is one question: is the host still there.

I want to resolve the host once at the top, as `hostWeakRef.Target as WindowsFormsHostExtended`, and return false straight away when it is null. That covers both existing `IsAlive` conditions. In the interaction branch, `IsAlive` true means the target is non-null. The constructor only ever stores a `WindowsFormsHostExtended`, so the cast cannot turn a live target into null. In the WM_SYSCHAR branch the later null check on the cast becomes unnecessary. Reading the target into a local also removes the window between the liveness check and the use.

The bare codes become named constants, `WM_KEYDOWN`, `WM_LBUTTONDOWN` and `WM_SYSCHAR`, with their existing values 256, 513 and 262. The header comment already spells out "WM_SYSCHAR (262)", so the names match what readers expect. The `keyDown` and `leftButtonDown` locals go away because the condition reads well on its own.

The structure becomes one branch per message kind. Key-down and left-button-down messages look up the canvas window through the root owner, report interaction inside the same try/catch that logs "Failed to detect user interaction", and return false as before. WM_SYSCHAR checks the adapter and then `Control.FromHandle`, and returns the adapter's result. Any other message returns false. The codes are mutually exclusive, so ending the interaction branch with `return false` cannot skip work the old code would have done for the same message.

I considered pulling each branch into its own private helper method. That would move the try/catch and the Footprint block to new indentation without making anything clearer. Keeping both branches inline, with the try/catch untouched, keeps the change focused on control flow. Moving the `FromHandle`, `GetRootowner` and `Find` calls behind the message-code tests is the one thing that changes which calls happen. Those are lookups and are probably free of side effects, but that still has to be checked for `CanvasWindow.Find` and `Native.GetRootowner`. The WM_SYSCHAR condition also reorders its tests: the code and the adapter are checked before `FromHandle`. That only matters if `FromHandle` has effects, which it should not.

Some examples. A WM_KEYDOWN (256) for a window whose root owner is a CanvasWindow with a container, while the host is alive: before and after, `UserInteraction` is called once and the result is false. A WM_SYSCHAR (262) for a window with no managed control, where the adapter's `PreProcessMessage` returns true: both versions call `NotifyFocusWithinHost` inside the Footprint and return true. A mouse-move message, 512, previously cost three lookups and returned false. Now it costs one weak-reference read and returns false. A WM_KEYDOWN after the host has been collected used to run the lookups and then do nothing. Now it returns false at once.

The header comment refers to "the codes flagged keyDown and leftButtonDown", and those flags no longer exist, so it needs rewording. It should also say that the filter does nothing once the host is gone. The inline comment about reporting "only while the host is alive" moves up to where the host is resolved, and the part about swallowed canvas failures stays next to the try. `WindowsFormsHostExtended` only constructs the filter with `this`, so the constructor and `hostWeakRef` stay as they are.

A test should pin down four things. With the host alive, WM_KEYDOWN and WM_LBUTTONDOWN reach `UserInteraction` and return false. WM_SYSCHAR returns exactly what the adapter returns, and notifies focus only when that is true. WM_SYSCHAR for a window that has a managed control returns false without touching the adapter. And every message returns false with no canvas call once the host has been released.

@@ -1,9 +1,9 @@
 /*
  * Watches Windows Forms messages before they are dispatched, for the host passed in. When a
- * message's root owner is a CanvasWindow with a container, the codes flagged keyDown and
- * leftButtonDown report user interaction to its canvas. A WM_SYSCHAR (262) message for a window
+ * key-down or left-button-down message's root owner is a CanvasWindow with a container, user
+ * interaction is reported to its canvas. A WM_SYSCHAR (262) message for a window
  * with no managed control goes to the host's adapter control for preprocessing. The host is held
- * only weakly, so the filter does not keep it alive.
+ * only weakly, so the filter does not keep it alive, and does nothing once it is gone.
  */
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.util.trace;
@@ -14,6 +14,10 @@
 {
 	public class DialogCharMessageFilter : System.Windows.Forms.IMessageFilter
 	{
+		private const int WM_KEYDOWN = 256;
+		private const int WM_LBUTTONDOWN = 513;
+		private const int WM_SYSCHAR = 262;
+
 		private WeakReference hostWeakRef;
 
 		public DialogCharMessageFilter(WindowsFormsHostExtended host)
@@ -23,16 +27,19 @@
 
 		public bool PreFilterMessage(ref System.Windows.Forms.Message m)
 		{
-			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(m.HWnd);
-			IntPtr parentHandle = Native.GetRootowner(m.HWnd);
-			CanvasWindow canvasWindow = CanvasWindow.Find(parentHandle);
-			if (canvasWindow != null && canvasWindow.CanvasContainer != null)
+			// Messages are handled only while the host is alive; it is resolved once so it cannot
+			// be collected between the check and its use.
+			WindowsFormsHostExtended host = hostWeakRef.Target as WindowsFormsHostExtended;
+			if (host == null)
 			{
-				bool keyDown = m.Msg == 256;
-				bool leftButtonDown = m.Msg == 513;
-				// Interaction is reported only while the host is alive. A failure in the canvas is
-				// logged and swallowed, so one faulty canvas cannot stop message processing.
-				if ((keyDown || leftButtonDown) && hostWeakRef.IsAlive)
+				return false;
+			}
+			if (m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN)
+			{
+				CanvasWindow canvasWindow = CanvasWindow.Find(Native.GetRootowner(m.HWnd));
+				// A failure in the canvas is logged and swallowed, so one faulty canvas cannot
+				// stop message processing.
+				if (canvasWindow != null && canvasWindow.CanvasContainer != null)
 				{
 					try
 					{
@@ -43,24 +50,22 @@
 						Log.Error("Failed to detect user interaction");
 					}
 				}
+				return false;
 			}
-			if (control == null && m.Msg == 262 && hostWeakRef.IsAlive)
+			if (m.Msg == WM_SYSCHAR && host.windowsFormsAdapter != null
+				&& System.Windows.Forms.Control.FromHandle(m.HWnd) == null)
 			{
-				WindowsFormsHostExtended windowsFormsHostExtended = hostWeakRef.Target as WindowsFormsHostExtended;
-				if (windowsFormsHostExtended != null && windowsFormsHostExtended.windowsFormsAdapter != null)
+				bool handled = host.windowsFormsAdapter.PreProcessMessage(ref m);
+				if (handled)
 				{
-					bool handled = windowsFormsHostExtended.windowsFormsAdapter.PreProcessMessage(ref m);
-					if (handled)
+					using (new Footprint("DialogCharMessageFilter.PreFilterMessage WM_SYSCHAR"))
 					{
-						using (new Footprint("DialogCharMessageFilter.PreFilterMessage WM_SYSCHAR"))
-						{
-							windowsFormsHostExtended.NotifyFocusWithinHost();
-						}
+						host.NotifyFocusWithinHost();
 					}
-					// Returning the adapter's result drops a handled message before dispatch;
-					// false lets it continue.
-					return handled;
 				}
+				// Returning the adapter's result drops a handled message before dispatch;
+				// false lets it continue.
+				return handled;
 			}
 			return false;
 		}
